The "Tunnel" actions forward a request to the remote API, but when that API refuses it the caller never learns why. A validation failure, a missing record or a service error over there all surface here as the same unhandled exception. Please make every tunnel action pass the remote error on, with its own status code and body, so clients can react as if they had called the API directly. When the remote side gives no usable HTTP reply, answer 502 with a short reason. Successful replies and failures while obtaining the token stay as they are.

Each of the six tunnel calls is a bare WebClient request whose result goes straight into a local called response. There are three DownloadString calls, for GetAll, Get and ListaSelAll, and three UploadString calls, for Post, Put and Delete. Nothing around them handles a failure. The code below each call assumes that a good reply has arrived and carries on to parse it or wrap it in a 200.

WebClient does not return an error reply as a value. For any 4xx or 5xx status it throws a WebException, and the remote status and body travel inside that exception's Response property. Since none of these calls catches it, the exception leaves the action, and Web API normally turns an uncaught exception into a generic 500. The useful part, what the remote API said, is in hand at that moment and is simply dropped.

Take a Post whose entity the remote side rejects with status 400 and the JSON body ["The field is required."]. Under the present lines UploadString throws, the assignment to response never completes, and the client sees a server error that says nothing about the field. Under the new lines the same rejection comes back as a 400 whose body is exactly ["The field is required."], with the content type the remote API gave it. The client can then show the message or correct the record.

A second example is a Get with id=7 that the remote API answers with a 500 and the body "Timeout expired". Today that is a 500 here as well, so the status happens to look right, but the text is gone and the failure seems to have started in the tunnel. With the change the status is still 500 and the body is the remote text, which points whoever investigates at the right machine.

The third case is a remote API that never answers, say because the connection is refused. The WebException then has a null Response and a Status of ConnectFailure, so there is nothing to relay. I answer 502 with the text "The remote API gave no usable reply (ConnectFailure)." A bad gateway is the accurate description of a forwarding action whose upstream is down, and it keeps that case apart from a 500 the remote API itself produced.

I build that 502 text from ex.Status and not from ex.Message. The status is a short, stable enum name such as ConnectFailure, NameResolutionFailure or Timeout, while the message wording depends on the framework and its language. A client or a support person can compare the enum name reliably, and it is enough to tell a name lookup problem from a slow server.

The relay branch asks for two things: a Response that is an HttpWebResponse, and a Status of ProtocolError. The second condition matters because a WebException can carry a response even when the trouble was in reading the reply. In that situation the attached status code could be a 200, and passing it on would present a failed call as a success. Anything other than a plain HTTP error therefore falls to the 502.

For the body I copy raw bytes into a ByteArrayContent instead of decoding to a string and encoding again. Only the ListaSelAll action is known to need UTF-8 handling for its text, and a shared error path should not have to guess which encoding the remote side used. With the bytes untouched and the Content-Type header carried over, charset included, accented characters in a validation message arrive as they were sent. If the header is absent or malformed, TryParse returns false and the content goes out without a type, which is better than failing while reporting a failure.

The handling sits in one private method, CreateTunnelErrorResponse, and each action has its own small try and catch around the call. Being private, the method is not picked up by Web API as an action, so it adds nothing to the routes. I considered one wrapper that would also perform the request, but the six calls differ in verb, in body and in what follows them: two replies are deserialized, one is passed on as text, and three are wrapped as JSON. A wrapper would need a delegate for each, and the plain catch reads more simply.

Another possibility is an exception filter for the whole controller. It would shorten the actions, but it would also catch a WebException from anything else that runs in the controller, well beyond the forwarded calls. Keeping the try around the single call makes the scope obvious: only the request to the remote API is translated, and a fault in parsing its reply still surfaces as a fault here.

That scope has one consequence worth stating. The authentication headers are probably built before each of these calls, through a token request of their own, so a failure there stays outside the try and behaves as it does today. Relaying it would mix the answer of the token endpoint with the answer of the API, and a 400 for bad credentials would look just like a 400 for a bad record.

On the success side nothing moves. The request URLs, verbs and payloads are the same expressions as before, and response holds the same string when the lines after the call use it. Because the catch always returns, the compiler accepts response as definitely assigned at those later lines, so it needs no dummy initial value. The declaration becomes string instead of var only because it now stands apart from its assignment.

Clients do see a difference on failure: statuses that used to collapse into a 500 now vary, and a remote 401 or 404 comes through as 401 or 404. A client that only tests for success is unaffected, since every relayed reply is still an error. One that looks for exactly 500 has to widen its check. I still have to confirm that no login redirect in the host reacts to a relayed 401, as that would depend on the site's configuration.

A test should run the actions against a small local listener. It should pin a 400 with a JSON array on Post, checking status, body bytes and content type, and a 404 with an empty body on Get, which must yield a 404 and not an exception. A closed port should give a 502 whose text contains ConnectFailure. A body with accented text in a non-UTF-8 charset is a good guard for the raw copy, and one successful call per action would confirm that the ordinary replies are unchanged.

@@ -17,9 +17,11 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web.Http;
 using System.Web.Script.Serialization;
@@ -377,7 +379,15 @@
 
             // baseApi and ApiControllerUrl are joined with no separator added, so DBBaseURL has to
             // end in one for the URL to be valid.
-            var response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string response;
+            try
+            {
+                response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             //Deserialize the response with a JavaScript serializer to get a List
             JavaScriptSerializer jss = new JavaScriptSerializer();
@@ -399,7 +409,15 @@
 
             // Forwards the id as a query string to the remote Get action and returns the
             // deserialized object.
-            var response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string response;
+            try
+            {
+                response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             //Deserialize the response with a JavaScript serializer to get the object
             JavaScriptSerializer jss = new JavaScriptSerializer();
@@ -423,7 +441,15 @@
 
             // Where and Order are escaped before being appended and are left out entirely when
             // null or empty, so the remote action then falls back to its empty defaults.
-            var response = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()+ (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string response;
+            try
+            {
+                response = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()+ (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             // return an HTTP Status 200 (OK) with the list in the body
             var repsonseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.OK)
@@ -451,7 +477,15 @@
             //Serialize the object
             string d = jss.Serialize(emp);
             //Create the post
-            var response = client.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", d);
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", d);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             // The remote reply is already JSON text. Wrapping it with the JSON formatter sends it
             // back as a JSON string that contains that text.
@@ -476,7 +510,15 @@
             //Serialize the objetc to send
             string d = jss.Serialize(emp);
             //Create putToken
-            var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", d);
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", d);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
 
@@ -495,7 +537,15 @@
             client.Headers["Content-Type"] = "application/json";
 
             //Create the delete request
-            var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             // Returns the remote reply wrapped as a JSON string, the same way PostTunnel and
             // PutTunnel do.
@@ -503,6 +553,42 @@
 
         }
 
+        /// <summary>
+        /// Builds the reply for a tunnel call that failed. An HTTP error from the remote API is
+        /// relayed with its own status, body and content type; any other failure becomes a 502.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException ex)
+        {
+            HttpWebResponse remoteResponse = ex.Response as HttpWebResponse;
+
+            // Only ProtocolError means that the remote API answered with an error status. Other
+            // failures may still carry a response, but its status says nothing about the error.
+            if (remoteResponse == null || ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadGateway, "The remote API gave no usable reply (" + ex.Status.ToString() + ").");
+            }
+
+            // The body is copied as raw bytes, so its original encoding is kept.
+            MemoryStream body = new MemoryStream();
+            using (Stream remoteStream = remoteResponse.GetResponseStream())
+            {
+                remoteStream.CopyTo(body);
+            }
+
+            var errorMessage = new HttpResponseMessage(remoteResponse.StatusCode)
+            {
+                Content = new ByteArrayContent(body.ToArray())
+            };
+
+            MediaTypeHeaderValue contentType;
+            if (MediaTypeHeaderValue.TryParse(remoteResponse.ContentType, out contentType))
+            {
+                errorMessage.Content.Headers.ContentType = contentType;
+            }
+
+            return errorMessage;
+        }
+
         #endregion
     }
 }
